The stimulation screen mishandles some image file names when the device rotates. A name without an extension makes the landscape switch throw instead of rotating. The affix check and removal look for the affix text anywhere in the path. A name that merely contains that text, in a folder or in the name itself, blocks rotation for every image. Going back to portrait strips every copy of it and damages the name. Only the affix directly before the extension, or at the end of a name with no extension, should count. Other names should keep working as they do today.

HandleOrientationChanged rewrites the file name of every stimulation image when the orientation changes. In landscape it adds Constants.RotatedFileAffix to the name. In portrait it takes the affix away. Both directions decide whether a name is already rotated with a plain Contains on the whole file string. Portrait then removes the affix with Replace. Landscape puts it in with Insert at LastIndexOf('.').

Each of these steps has an input it gets wrong. The comment next to the insertion already admits one: if the name has no dot, LastIndexOf returns -1 and Insert throws ArgumentOutOfRangeException. The orientation handler runs from the DisplayOrientationChanged event and from LoadImages during Initialize. So an extensionless resource name makes the screen fail while it loads or while the device rotates.

The Contains test is the second weakness. Take the comment's own example affix R and a file named Rose.png. In landscape, Contains finds the R and the method returns before it rebuilds anything. No image in the collection gets its rotated variant, only because one name starts with that letter. Now take a name that really was rotated, RoseR.png. Going back to portrait, Replace deletes every R and produces ose.png, which is not the file that was loaded. A folder part of the path can cause the same problems when its name contains the affix text. In every case the real rule is about position. The affix sits immediately before the extension, and nowhere else matters.

So I want one idea, the place where the extension starts, and I want the check, the insertion and the removal all to use it. For that I add a small static helper, ExtensionIndex. It takes the last dot only if that dot comes after the last path separator. Otherwise it returns the length of the string, which means "no extension, the affix goes at the end". Counting a dot only after the last separator also covers a dotted folder with an extensionless file inside it. In a name like images.v2/cat, LastIndexOf('.') alone would put the affix inside the folder name. The separators, '/' and '\\', go into a static readonly char array so the array is not built again on every call.

On top of that index sit three helpers. HasRotatedAffix checks with an ordinal EndsWith whether the name up to the extension ends with the affix. That stays as case-sensitive as the current ordinal Contains. AddRotatedAffix inserts the affix at the extension index. RemoveRotatedAffix removes exactly the affix's length just before that index. The removal helper may assume the affix is there, because the portrait branch calls it only after HasRotatedAffix has returned true. Every helper depends only on its argument and the constant, so a static method is enough.

I considered patching each spot on its own. Guarding the -1 case inline, or replacing only the last occurrence of the affix, would each fix one symptom. The recognition test would still look at the whole string, so the Rose.png case would keep blocking landscape. The three operations have to share one definition of where the affix lives, or they will disagree again. I also left alone the existing early returns for images without a FileImageSource and for names already in the target state, and the null check on imageSource. Changing them would change behaviour that callers may rely on and that this problem does not touch.

Here are the example values. With affix R, cat.png becomes catR.png in landscape and catR.png becomes cat.png in portrait, exactly as before. For such ordinary names nothing changes, so existing tests that flip between Landscape, Unknown and Portrait and compare file names should still pass. The name cat throws today. After the change it becomes catR, and then cat again. Rose.png blocks rotation today. After the change it becomes RoseR.png, and portrait brings it back to Rose.png instead of ose.png.

A few edge cases remain. If the name is nothing but an extension, such as .png, the dot sits at index 0, which is after the missing separator at -1. The affix then goes in front, giving R.png. That is consistent, and the removal undoes it. If the affix is an empty string, HasRotatedAffix is always true, which matches Contains with an empty string today. A name whose base is shorter than the affix cannot end with it, so Substring and Remove never get a negative index. Removal is only reached after the check.

Several comments need new wording so they stay true. The file header should say the affix goes directly before the extension, or at the end when there is none. The landscape comment no longer warns that a dot is required. The portrait comment no longer says every occurrence is removed. The comment about the string converting to a file-based ImageSource still holds, because the helpers return strings.

A test should cover an extensionless name making a round trip from landscape to portrait. It should also check that a name containing the affix text elsewhere does not stop the other images from being rotated. Finally, going back to portrait should leave such a name's own text alone, and a path with a dotted folder should get the affix in the file part, not in the folder.

@@ -3,8 +3,9 @@
  * orientation and the drawer state. Initialize loads the images from the stimulation service and
  * immediately applies the current orientation. While the view is visible, orientation changes and
  * drawer open/close events arrive through subscriptions made in ViewAppearing and released in
- * ViewDisappearing. In landscape each image file name carries the rotated affix; in portrait the
- * affix is removed. Slideshow timing is exposed through IsSlideShowOnTest and
+ * ViewDisappearing. In landscape each image file name carries the rotated affix directly before
+ * its extension, or at its end when it has none; in portrait that affix is removed again.
+ * Slideshow timing is exposed through IsSlideShowOnTest and
  * SlideAppearanceInMilliseconds, which report the slideshow as off while the drawer is open.
  */
 namespace VisualStimulation.Core.ViewModels
@@ -30,6 +31,7 @@
     public class StimulationViewModel : BaseViewModel<EmptyNavParameters>
     {
         private const int SwitchOffSlideAppearanceInMilliseconds = 0;
+        private static readonly char[] PathSeparators = { '/', '\\' };
         private readonly IDrawerService drawerService;
         private readonly IDeviceOrientationService orientationService;
         private readonly IPreferencesService preferencesService;
@@ -100,29 +102,30 @@
 
                 if (displayOrientation == DisplayOrientation.Landscape)
                 {
-                    // If a name already carries the affix, the method returns without rebuilding
-                    // the collection.
-                    if (fileImageSource.File.Contains(Constants.RotatedFileAffix))
+                    // If a name already ends with the affix just before its extension, the method
+                    // returns without rebuilding the collection. The affix text elsewhere in the
+                    // path, as in a folder or at the start of the name, does not count.
+                    if (HasRotatedAffix(fileImageSource.File))
                     {
                         return;
                     }
 
                     // Inserts the affix before the extension; with affix R, cat.png becomes
-                    // catR.png. The name must contain a dot, because LastIndexOf returns -1
-                    // otherwise and Insert rejects that index.
-                    var insertIndex = fileImageSource.File.LastIndexOf('.');
+                    // catR.png. A name without an extension gets the affix at its end, so cat
+                    // becomes catR instead of failing.
                     // The string converts implicitly to a file-based ImageSource.
-                    imageSource = fileImageSource.File.Insert(insertIndex, Constants.RotatedFileAffix);
+                    imageSource = AddRotatedAffix(fileImageSource.File);
                 }
                 else
                 {
-                    if (!fileImageSource.File.Contains(Constants.RotatedFileAffix))
+                    if (!HasRotatedAffix(fileImageSource.File))
                     {
                         return;
                     }
 
-                    // Removes every occurrence of the affix, turning catR.png back into cat.png.
-                    imageSource = fileImageSource.File.Replace(Constants.RotatedFileAffix, string.Empty);
+                    // Removes only the affix in front of the extension, turning catR.png back
+                    // into cat.png while leaving the same text elsewhere in the name alone.
+                    imageSource = RemoveRotatedAffix(fileImageSource.File);
                 }
 
                 if (imageSource == null)
@@ -186,5 +189,36 @@
             // with it. In portrait with unrotated names, nothing changes.
             this.HandleOrientationChanged(this.orientationService.DisplayOrientation);
         }
+
+        /// <summary>
+        /// Position where the extension of a file name starts. A dot counts only after the last
+        /// path separator, so a dotted folder is not mistaken for an extension; without an
+        /// extension the end of the name is returned.
+        /// </summary>
+        private static int ExtensionIndex(string file)
+        {
+            var dotIndex = file.LastIndexOf('.');
+            var separatorIndex = file.LastIndexOfAny(PathSeparators);
+            return dotIndex > separatorIndex ? dotIndex : file.Length;
+        }
+
+        private static bool HasRotatedAffix(string file)
+        {
+            return file.Substring(0, ExtensionIndex(file)).EndsWith(Constants.RotatedFileAffix, StringComparison.Ordinal);
+        }
+
+        private static string AddRotatedAffix(string file)
+        {
+            return file.Insert(ExtensionIndex(file), Constants.RotatedFileAffix);
+        }
+
+        /// <summary>
+        /// Removes the affix directly before the extension; call only when HasRotatedAffix is true.
+        /// </summary>
+        private static string RemoveRotatedAffix(string file)
+        {
+            var nameEnd = ExtensionIndex(file);
+            return file.Remove(nameEnd - Constants.RotatedFileAffix.Length, Constants.RotatedFileAffix.Length);
+        }
     }
 }
